When a pan goes wrong, PanController gives very little to work with. Panning before the tweens exist ends in a bare null reference that names neither the object nor the missing setup step. A missing transform reference goes unremarked during initialization, and the repeated-initialization warning does not say which object or setting is responsible. Setup mistakes should be reported clearly, naming the object and the likely remedy. It should also be possible to switch on, per component and off by default, a console trace of pans, skipped pans and resets. Movement, events, return values and exceptions must stay as they are.

The component depends on a setup step that its callers can get wrong. The header says that Pan needs the tweener to exist first, and nothing in Pan checks that. When the position differs from the target, Pan goes straight to _panTween.ChangeValues, so without initialization the first real pan dies on a null _panTween. The stack trace gives the method, but not which of several controllers in a scene is affected or which step was forgotten.

The failure is also intermittent, which makes it harder to read. If the transform already sits at the target, Pan snaps and leaves before it touches the tweener. Take an uninitialized controller at (0, 0, -10). Asking for (0, 0, -10) returns quietly, while asking for (3, 5, -10) throws. I want the second case to state its cause in the console just before the exception, and the first to stay silent, because nothing has failed there.

I considered initializing on demand inside Pan, or returning false when the tweener is missing. Both change what the component does. The first hides a wrong setup, and the second makes a broken controller look like one that is already in place. This work is about diagnosis, so I log an error and let the same call fail as it does today. Anyone catching or asserting that exception still gets it.

The error should suggest a remedy, and _initOnAwake decides which one applies. If it is off, somebody has to call InitializeTweens before the first Pan. If it is on, Awake has probably not run yet, and an inactive object is the usual reason for that in Unity. So the message has two endings, chosen by that field, and the object is passed as the log context so that clicking the entry selects it.

The second silent problem is the transform field. It hides Component.transform, and its comment says that Reset fills it in the editor. A component added at runtime therefore arrives without it unless the caller assigns it. InitializeTweens hands that reference to DOLocalMove unchecked, and DOTween probably does not read the target until the tween runs, so the fault would surface later, far from its cause. I check it right there and log an error, then carry on as before. The comparison goes through Unity's own equality, so an unassigned or destroyed reference counts as missing too.

The existing warning in InitializeTweens says only that the tweens are already initialized and that the call is unnecessary. The usual way to get there is an explicit call on a component whose _initOnAwake is still ticked. GameEditorNavigationController calls InitializeTweens itself, so its camera controller would meet this warning if that box were left on. The new text names the object and says either to clear the option or remove the explicit call, or that InitializeTweens was called more than once. The method still returns early. The wording does change, so a test that matches the old sentence exactly needs updating.

Beyond setup mistakes, the component says nothing about ordinary operation. With one reusable tweener, a new Pan during a running one retargets the same tween. The first pan then never reaches its own target, and a listener that counts starts against completes may be puzzled. A trace helps there, but navigation can request pans often, so it has to be opt-in. A serialized _logPanActivity does that per component. It has no initializer, so existing scenes and prefabs load it as false and their consoles gain no trace entries.

With the option on, a request from (0, 0, -10) to (3, 5, -10) with a duration of 0.1 and immediate false logs that it is panning from (0.000, 0.000, -10.000) to (3.000, 5.000, -10.000) over 0.1s. Today the same call leaves no entry at all. If another pan is running, the sentence ends by saying that an earlier pan is still playing. I build this message before ChangeValues, because afterwards the tween state no longer describes the pan being replaced. When immediate is true the message says so in place of the duration.

The same remark is useful in two quieter spots. A skipped pan snaps to the target and returns false without stopping a tween that happens to be running, and ResetToDefaultPosition writes the position without touching the tween either. In both cases the running tween can move the transform away again. I leave that behaviour alone, since callers may rely on it, but the trace now makes it noticeable. The helper asks IsPlaying only once the tweens are initialized, so tracing a skipped pan or a reset cannot itself trip over a missing tweener.

Two details of formatting matter. The default text of a Vector3 rounds coarsely, which is unhelpful for small camera moves, so positions are printed with three decimals. _transitionDuration is a FloatReference, and interpolating it directly might print a type name. I assign it to a float first, relying on the conversion already needed to pass it to ChangeValues. Each trace message is also built only inside a check of the option, so a disabled trace costs no string work.

PanStart and PanComplete log before they invoke their events. That way the entry appears even if a subscriber throws, and anything the subscriber logs comes after the line that explains it. The events themselves are raised with the same arguments as before. The header comment also mentions the option and the fact that setup mistakes are logged regardless of it, because that is where a reader learns how the pieces fit together.

A test should pin down the setup errors first: an uninitialized controller asked to move logs an error containing the object's name and still throws, while one already at its target returns false with no error. Calling InitializeTweens twice should give one warning that names the object. With the option off, a normal pan should log nothing. With it on, a second request during a running pan should mention the earlier one. GameBuilderScene already builds a controller with _initOnAwake false and its transform assigned, so that setup should stay free of new errors as long as InitializeTweens runs before the first move.

@@ -3,6 +3,7 @@
  * on Awake when _initOnAwake is set, builds the tweener paused and not auto-killed. Each Pan call
  * can then retarget it from the current position and replay it, so Pan needs the tweener to exist
  * first. OnPanStart and OnPanComplete are raised from the tween's play and complete callbacks.
+ * Setup mistakes are always logged; set _logPanActivity to trace pans and resets as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,11 @@
         [SerializeField] private bool _initOnAwake = true;
 
         /// <summary>
+        /// Traces pans, skipped pans and resets of this component in the console.
+        /// </summary>
+        [SerializeField] private bool _logPanActivity;
+
+        /// <summary>
         /// Hides Component.transform; it is filled by Reset in the editor.
         /// </summary>
         [HideInInspector]
@@ -55,6 +61,10 @@
 
         public void ResetToDefaultPosition()
         {
+            if (_logPanActivity)
+            {
+                LogActivity($"Resetting to default position {Describe(_defaultLocalPosition)}{DescribePanInProgress()}.");
+            }
             transform.localPosition = _defaultLocalPosition;
         }
 
@@ -62,8 +72,16 @@
         {
             if (_tweensInitialized)
             {
-                Debug.LogWarning("Tweens already initialized. No need to call this again.", gameObject);
+                string hint = _initOnAwake
+                    ? "Init On Awake is set: clear it or remove the explicit call."
+                    : "InitializeTweens was called more than once.";
+                Debug.LogWarning($"Tweens already initialized on {gameObject.name}. {hint}", gameObject);
                 return;
+            }
+            if (transform == null)
+            {
+                // Reset fills this only in the editor, so a component added at runtime can lack it.
+                Debug.LogError($"The transform of the PanController on {gameObject.name} is not assigned. Assign it before initializing the tweens.", gameObject);
             }
             InitializeTweenCallbacks();
             // Vector3.zero is only a placeholder end value, since Pan replaces start, end and
@@ -80,12 +98,43 @@
 
         private void PanStart()
         {
+            if (_logPanActivity)
+            {
+                LogActivity($"Pan started at {Describe(transform.localPosition)}.");
+            }
             OnPanStart?.Invoke(_transitionDuration);
         }
 
         private void PanComplete()
         {
+            if (_logPanActivity)
+            {
+                LogActivity($"Pan completed at {Describe(transform.localPosition)}.");
+            }
             OnPanComplete?.Invoke();
+        }
+
+        private void LogActivity(string message)
+        {
+            Debug.Log($"{gameObject.name}: {message}", gameObject);
+        }
+
+        private void LogMissingTweens()
+        {
+            string hint = _initOnAwake
+                ? "Awake has not initialized them yet. Is the object inactive?"
+                : "Init On Awake is off, so call InitializeTweens before the first Pan.";
+            Debug.LogError($"Cannot pan {gameObject.name}: its tweens are not initialized. {hint}", gameObject);
+        }
+
+        private string DescribePanInProgress()
+        {
+            return _tweensInitialized && _panTween.IsPlaying() ? " while an earlier pan is still playing" : string.Empty;
+        }
+
+        private static string Describe(Vector3 position)
+        {
+            return position.ToString("F3");
         }
 
         public bool Pan(Vector3 targetAnchoredPosition, bool immediate)
@@ -95,7 +144,23 @@
             if (transform.localPosition.ApproximatelyEqual(targetAnchoredPosition))
             {
                 transform.localPosition = targetAnchoredPosition;
+                if (_logPanActivity)
+                {
+                    LogActivity($"Pan skipped, already at {Describe(targetAnchoredPosition)}{DescribePanInProgress()}.");
+                }
                 return false;
+            }
+
+            if (!_tweensInitialized)
+            {
+                // The call below still throws; this names the object and the missing step first.
+                LogMissingTweens();
+            }
+            else if (_logPanActivity)
+            {
+                float duration = _transitionDuration;
+                string mode = immediate ? "immediately" : $"over {duration}s";
+                LogActivity($"Panning from {Describe(transform.localPosition)} to {Describe(targetAnchoredPosition)} {mode}{DescribePanInProgress()}.");
             }
 
             _panTween.ChangeValues(transform.localPosition, targetAnchoredPosition, _transitionDuration).SetEase(_tweenEase).Play();
